The inventory has no notion of capacity and gives no feedback on adds or drops. Adding silently does nothing for unknown names, and dropping silently does nothing when the named item isn't held. The program already needs to know when a character's inventory is full, and today that is pieced together outside this class by counting the two lists. The inventory should support an optional limit on how many weapons and armor it holds, turn items away once full, and say whether each add or drop worked. With no limit set, behaviour stays as it is today.

Right now the inventory is two public lists, m_MainWeaponInventory and m_MainArmorInventory, plus a stored encumberance value. AddItemToInventory skips the "No Armor" and "Hands" placeholders. It asks Weapon.IsWeapon and Armor.IsArmor which kind the name is, logs an error if it is neither, and otherwise appends the matching definition object. DropItemFromInventory does the same classification and hands off to a private drop method. That method walks its list backwards and removes the first hit it meets, which is the last matching entry. Every one of these methods returns void.

The void returns cause two gaps. First, a caller cannot tell whether anything happened. An unknown name only writes to the log. A drop of a weapon that isn't held runs the whole backwards loop, finds nothing, and returns exactly as a successful removal does. Second, nothing in the class bounds how much it can hold. The rest of the program clearly does care: the character code sums both list counts into numOfItems, and the transaction screen labels party members "(Inventory Full!)". So the limit is enforced, if at all, by each caller reaching into the lists and counting for itself. Add does not refuse anything.

I want the inventory to own that rule. It gets an optional maximum item count, read through the same p_ style properties as p_TotalEncumberance. It also gets a read-only count of held items and a flag for fullness. Add and drop each return a bool that says whether the operation took effect. A small query answers whether a given number of further items would fit. A trade screen handing over several items at once needs that, and the fullness flag alone cannot answer it.

The default has to be "no limit", or existing code breaks. The character code calls AddItemToInventory when it moves the active armor, helmet, shield or weapon back into the pack, and it never sets a limit. If the default were some finite number, an unequip could quietly throw an item away. So m_MaxItems starts at zero, and any value of zero or less means unlimited. That keeps every current call path exactly as it is. The fullness check reduces to m_MaxItems > 0 && p_ItemCount >= m_MaxItems, which is false whenever no limit is set.

I considered keeping add and drop as void and only exposing the count and the flag, leaving callers to check first. That repeats the current problem in a new form. Every caller would still need to know the check exists, and nothing would stop an add past the limit. Enforcing it inside AddItemToInventory puts the rule in the one place every item goes through. Changing void to bool is source compatible. All existing calls use these methods as statements and discard the result, so they compile unchanged and still get the same side effects.

Where the capacity check sits in AddItemToInventory matters. The placeholder check stays first and now returns true. "No Armor" and "Hands" take no room, so a full inventory should not report failure when a character unequips down to bare hands. The unknown-item check stays second and now returns false after its existing log line. The fullness check comes third, so an unknown name still produces the "Cannot determine" message rather than a misleading "full" one. Only after those three does the item get appended, and then the method returns true. With the early returns in place, the weapon branch becomes a plain if instead of else if. The order of the two branches is unchanged.

When full, I log a short message in the same "***Error:" style the method already uses, including the item name, and return false. The item is not stored. I would rather reject than store and report, because a list that grows past its own limit makes the limit meaningless.

For drops, the private methods return true as soon as they remove an entry and false after the loop finishes without a match. The early return replaces the break. I have to reword the comment about the break stopping the loop, since there is no break any more, but the meaning stays: one removal per call, and the backwards walk decides which duplicate goes. The doc line that said an unknown name does nothing now says it removes nothing and returns false. DropItemFromInventory returns false after its existing log line for unclassifiable names, and otherwise passes the private method's result through. I leave placeholders in the drop path alone. The character code does drop whatever the incoming armor's name is, and I don't want to change what gets logged there.

A concrete case: p_MaxItems is 3 and the inventory holds two armors and no weapons. Today, adding a known weapon name appends it, and a fourth add appends again, leaving four entries with nobody the wiser. With the new rule, the first add sees p_ItemCount of 2, which is below 3, so it appends and returns true. The next add sees 3 >= 3, logs the full message, and returns false, leaving three entries. HasRoomFor(1) at that point gives 3 + 1 <= 3, which is false, and HasRoomFor(0) gives true. Another case: with no limit, dropping a weapon name that is a real weapon but isn't held used to do nothing silently. It still removes nothing, and now the caller gets false back.

One edge is a limit lowered below what is already held, for example setting p_MaxItems to 2 while four items are held. I don't trim anything. p_IsFull uses >=, so it reports true, further adds are refused until the count falls below the limit, and drops still work. Negative arguments to the room query are treated like zero and answer true. Asking whether minus one items fit has no useful "no" answer.

Clone needs one more line. It copies m_TotalEncumberance and deliberately shares both lists by reference. The limit is a plain int, so I copy it across by value. Because the lists stay shared, a clone and its original report the same p_ItemCount, while each object can carry its own limit. I mention that in the Clone summary so the interaction is not a surprise. I don't touch the sharing itself, since the character copy code relies on it.

I don't recalculate p_TotalEncumberance. The class summary is explicit that it is stored only, and I have no per-item encumberance to sum from here. A weight-based limit would be a separate piece of work. The counting limit only uses list lengths the class already owns.

A test should pin down several behaviours. With no limit set, any number of known items is accepted and add returns true. With a limit of N, the N-th add succeeds and the next one returns false without changing either list. Placeholders return true even when full. An unknown name returns false from both add and drop. Dropping a held duplicate removes exactly one entry and returns true, and dropping a name that isn't held returns false. The room query answers correctly around the boundary. A clone keeps the limit and shares the count.

@@ -12,6 +12,9 @@
 
     // Field to store the total encumberance of all the weapons and armor held in the player's inventory
     private int m_TotalEncumberance;
+
+    // Field to store the most weapons and armor the inventory may hold, zero or less means no limit
+    private int m_MaxItems;
     #endregion member variables
 
     #region properties
@@ -20,7 +23,43 @@
         get { return m_TotalEncumberance; }
         set { m_TotalEncumberance = value; }
     }
+
+    /// <summary>
+    /// The most weapons and armor the inventory may hold together. Zero or less means no limit,
+    /// which is also the default.
+    /// </summary>
+    public int p_MaxItems
+    {
+        get { return m_MaxItems; }
+        set { m_MaxItems = value; }
+    }
+
+    // Number of weapons and armor currently held, placeholders are never counted
+    public int p_ItemCount
+    {
+        get { return m_MainWeaponInventory.Count + m_MainArmorInventory.Count; }
+    }
+
+    // True when a limit is set and the inventory holds that many items or more
+    public bool p_IsFull
+    {
+        get { return m_MaxItems > 0 && p_ItemCount >= m_MaxItems; }
+    }
     #endregion properties
+
+    /// <summary>
+    /// Tells whether aNumOfItems more weapons or armor would still fit under p_MaxItems.
+    /// Always true when no limit is set or when aNumOfItems is zero or less.
+    /// </summary>
+    public bool HasRoomFor(int aNumOfItems)
+    {
+        if (m_MaxItems <= 0 || aNumOfItems <= 0)
+        {
+            return true;
+        }
+
+        return p_ItemCount + aNumOfItems <= m_MaxItems;
+    }
 
     public List<Weapon> m_MainWeaponInventory = new List<Weapon>();
     public List<Armor> m_MainArmorInventory = new List<Armor>();
@@ -37,9 +76,9 @@
     }
     /// <summary>
     /// Removes only the last matching entry, so duplicates of the same weapon come off one per
-    /// call. An unknown name does nothing.
-    /// </summary>
-    private void DropWeaponFromWeaponInventory(string aWeaponName)
+    /// call. Returns true when an entry is removed; an unknown name removes nothing and returns false.
+    /// </summary>
+    private bool DropWeaponFromWeaponInventory(string aWeaponName)
     {
         // This method gets rid of the weapon aWeaponName from the weapons inventory
 
@@ -50,12 +89,14 @@
             // If we found the weapon we are looking for, dump it
             if (m_MainWeaponInventory[k].p_WeaponName == aWeaponName)
             {
-                // The break stops the loop after one removal, so the backwards order mainly
+                // Returning stops the loop after one removal, so the backwards order mainly
                 // decides which duplicate goes.
                 m_MainWeaponInventory.RemoveAt(k);
-                break;
+                return true;
             }
         }
+
+        return false;
     }
     private void AddArmorToArmorInventory(Armor anArmor)
     {
@@ -64,9 +105,10 @@
         m_MainArmorInventory.Add(anArmor);
 
     }
-    private void DropArmorFromArmorInventory(string anArmorName)
-    {
-        // This method gets rid of the armor anArmorName from the items inventory
+    private bool DropArmorFromArmorInventory(string anArmorName)
+    {
+        // This method gets rid of the armor anArmorName from the items inventory, returning
+        // ..true if an entry was removed and false if none matched
 
         // Go backwards because when you remove an item, the memory compacts and your
         // ..indexes may get messed up
@@ -75,24 +117,28 @@
             if (m_MainArmorInventory[k].p_ArmorName == anArmorName)
             {
                 m_MainArmorInventory.RemoveAt(k);
-                break;
+                return true;
             }
         }
 
+        return false;
     }
 
     /// <summary>
     /// The placeholder items "No Armor" and "Hands" are never stored. They are checked first,
     /// before the weapon list lookup, because "Hands" can match a default weapon.
-    /// </summary>
-    public void AddItemToInventory(string sItemToAdd)
+    /// Returns true when the item is stored, or when it is a placeholder that needs no room.
+    /// Returns false when the item is neither a weapon nor an armor, or when p_MaxItems is set
+    /// and the inventory is already full.
+    /// </summary>
+    public bool AddItemToInventory(string sItemToAdd)
     {
         // This method adds weapons and armor to their respective inventory, everything else is ignored
 
         // if the item is 'No Armor' or 'Hands', then skip the check, it is a custom item
         if (sItemToAdd.Equals("No Armor") || sItemToAdd.Equals("Hands"))
         {
-            return;
+            return true;
         }
 
         // These are the only two types of items we need to store, everything else, we 
@@ -104,9 +150,18 @@
         if (!bIsWeapon && !bIsArmor)
         {
             Log.WriteToLog("***Error: Cannot determine if item is Armor or Weapon to add to Inventory!");
-        }
+            return false;
+        }
+
+        // A full inventory turns the item away instead of growing past the limit
+        if (p_IsFull)
+        {
+            Log.WriteToLog("***Error: Inventory is full, cannot add " + sItemToAdd + "!");
+            return false;
+        }
+
         // A weapon
-        else if (bIsWeapon)
+        if (bIsWeapon)
         {
             AddWeaponToWeaponInventory(Weapon.ReturnWeaponFromString(sItemToAdd));
         }
@@ -115,9 +170,15 @@
         {
             AddArmorToArmorInventory(Armor.ReturnArmorFromString(sItemToAdd));
         }
-    }
-
-    public void DropItemFromInventory(string sItemToDrop)
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when a matching weapon or armor is removed, and false when the name is not a
+    /// weapon or armor or when the inventory holds no entry with that name.
+    /// </summary>
+    public bool DropItemFromInventory(string sItemToDrop)
     {
         // This method removes an existing weapon from the m_MainWeapon or m_MainArmor inventory list
 
@@ -130,22 +191,24 @@
         if (!bIsWeapon && !bIsArmor)
         {
             Log.WriteToLog("***Error: Cannot determine if item is Armor or Weapon to remove from Inventory!");
+            return false;
         }
         // A weapon
         else if (bIsWeapon)
         {
-            DropWeaponFromWeaponInventory(sItemToDrop);
+            return DropWeaponFromWeaponInventory(sItemToDrop);
         }
         // An armor
         else
         {
-            DropArmorFromArmorInventory(sItemToDrop);
+            return DropArmorFromArmorInventory(sItemToDrop);
         }
     }
 
     /// <summary>
     /// The copy shares both lists with the original, so adding or dropping items on either object
-    /// changes both.
+    /// changes both. The item limit is copied by value, so each object keeps its own limit while
+    /// both report the same item count.
     /// </summary>
     public Inventory Clone()
     {
@@ -155,6 +218,7 @@
 
         // Copy the member variables
         newGlobalInventory.m_TotalEncumberance = m_TotalEncumberance;
+        newGlobalInventory.m_MaxItems = m_MaxItems;
         newGlobalInventory.m_MainWeaponInventory = m_MainWeaponInventory;   // Don't call clone here, just copy ref
         newGlobalInventory.m_MainArmorInventory = m_MainArmorInventory;     // Don't call clone here, just copy ref
 
